The layer selector forgets what the user has decided. Unchecking the "selected features only" box is undone as soon as another layer is chosen, the caption is set or the layer list is rebuilt, so a tool can quietly work on the wrong features. Rebuilding the list also drops a layer picked by hand in favour of the document's selected layer.

Both choices should survive for as long as the layer stays listed, with the checkbox decision kept separately for each layer. Choices for layers no longer listed should be forgotten. A first initialization must behave as it does today.

The checkbox problem sits in the two-argument UpdateDescription. It enables the checkbox when the first count it receives is positive and then assigns Checked the value of Enabled. Every refresh therefore ticks the box again whenever it is usable, and nothing records that the user had cleared it. The comment above those lines admits as much: an earlier unchecking is lost on each layer change.

Refreshes are frequent. The combo box handler runs one on every selection change, the SelectionCaption setter runs one, and Initialize finishes with one. Any of these puts the tick back without the user touching the checkbox. Dialogs such as the one for splitting a layer by attributes hand UseSelectedFeatures straight on from this control, so a restored tick probably narrows the work to the selected features when the user had asked for all of them.

The picked layer has a similar weakness. Initialize reads document.SelectedLayer, clears the items, and AddLayer notes the entry that is the same object. That entry is selected, or else the first one. What the user had chosen in the combo box before the rebuild is never consulted, so a second Initialize moves the selection away from it.

Take two layers, Roads and Rivers, whose first counts are 5 and 3. Today the user clears the box on Roads, looks at Rivers and comes back. On return Enabled is true because 5 is greater than 0, so Checked becomes true and the decision is gone. With the new lines the click puts Roads into uncheckedLayers. Rivers still comes up ticked, and returning to Roads evaluates true and not contained, which is false, so the box stays clear.

I want the memory to be per layer and not one sticky flag for the whole control. The question the checkbox asks is about the features selected in one particular layer, and clearing it for Roads says nothing about Rivers. A single flag would also make a layer visited for the first time come up unticked, which departs from today's default for no good reason.

To learn about the user's decision I listen to the checkbox's Click event and not to CheckedChanged. UpdateDescription assigns Checked itself, and it sets it to false when the box is disabled. CheckedChanged would report that as well, so a layer that merely has nothing to offer would be recorded as if the user had opted out. Click follows mouse and keyboard activation, and with the default automatic checking the state has already flipped when the handler runs, so reading checkBox.Checked there gives the new decision. The handler removes the layer first and adds it only if the box is clear, which means the list never holds it twice and ticking the box again restores the default.

For the layer itself I can use the existing SelectedIndexChanged handler, provided it can tell a user's pick from the preselection made by Initialize. A small flag, isPreselecting, is true only while SelectInitialLayer assigns the selection, and a finally block resets it in case a subscriber to SelectedLayerChanged throws. Without the flag the first automatic preselection would count as a pick, and later rebuilds would ignore the document's selected layer even though the user never chose anything. I also ignore a null selection in the handler, so emptying the combo box cannot erase the pick.

After a rebuild the order of preference becomes the picked layer, then the document's selected layer, then the first entry. Suppose the list holds Roads and Rivers, the document has Roads selected, and the user picks Rivers. A second Initialize selects Roads under the present lines and Rivers under the new ones. On a first call pickedLayer is null, FindLayerItem finds nothing for it, and the outcome is Roads in both cases.

This calls for looking up two different layers in the finished list, which makes the selectedLayerItem field awkward: it can track just one candidate while the list is being filled. I replace it with FindLayerItem, so AddLayer only has to add and loses its second parameter. The comparison is still ReferenceEquals. One subtlety needs care: if the same layer object came from both queries, the present code keeps the last match because each hit overwrites the field. The lookup therefore searches from the end, so the later entry is still the one handed to the combo box.

Remembered choices must not pile up or keep layers alive after they leave the map. ForgetMissingLayers runs once the list is complete and drops the pick and every unchecked entry that no longer has an item. What stays in these fields then refers only to layers the combo box holds anyway. A layer that a different filter leaves out for one rebuild is forgotten too, and starts ticked when it returns. I find that acceptable, since the task ties the memory to being listed.

There is an in-between case: the layer remains listed but its first count drops to 0. The box is then disabled and unticked, exactly as now, and the entry in uncheckedLayers is left alone. When the count becomes positive again and a refresh runs, the box is enabled and still clear if the user had cleared it earlier. That matches keeping the choice for as long as the layer is listed, and it is safer than silently restoring the tick.

The sequence that subscribers observe does not change. ForgetMissingLayers runs before the selection is set, so when SelectedLayerChanged fires during a rebuild the checkbox already reflects the remembered state. The handler still refreshes the description before raising the event, and Initialize still ends with its own UpdateDescription for the case where no selection change occurs. The rule that enables the checkbox and the order of the values in the label text stay as they are, because neither has anything to do with remembering choices.

Two comments would become untrue and need new wording: the one in the SelectionCaption setter saying that the checkbox state is reset, and the one in UpdateDescription about the lost unchecking. Callers have nothing to adapt. The dialogs create their selectors, set the two layer flags, and call Initialize with the document and a filter, and those calls keep their signatures. The difference they can notice is the intended one, after the user has made a choice.

A test should use two layers that both enable the checkbox. It should clear the box on one through a click, switch away and back, and expect it clear there and ticked on the other; it should then set SelectionCaption and call Initialize again and expect the same. It should also check that a hand-picked layer beats the document's selected layer on a second Initialize, that without a pick the document's layer still wins, and that a layer filtered out once comes back ticked. Finally, a layer whose first count is 0 should never be recorded as unchecked merely because its box was disabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,7 +23,14 @@
 
     private string selectionCaption;
 
-    private SmartComboBox.ComboBoxItem<ILayer> selectedLayerItem;
+    // The layer the user picked by hand, or null as long as the control chose the layer itself.
+    private ILayer pickedLayer;
+
+    // The listed layers for which the user has cleared the checkbox.
+    private readonly List<ILayer> uncheckedLayers = new List<ILayer>();
+
+    // True while the control itself selects a layer, so the change is not taken for a user's pick.
+    private bool isPreselecting;
 
     private EventHandler selectedLayerChangedHandler;
     #endregion
@@ -71,7 +79,7 @@
       get { return selectionCaption; }
       set
       {
-        // Setting the caption refreshes the label at once, which also resets the checkbox state.
+        // Setting the caption refreshes the label at once. A checkbox cleared by the user stays so.
         selectionCaption = value;
         UpdateDescription();
       }
@@ -147,7 +155,6 @@
       // The document's selected layer is read before the list is rebuilt so it can be preselected
       // again.
       ILayer oldSelectedLayer = document.SelectedLayer;
-      selectedLayerItem = null;
       layersComboBox.Items.Clear();
       // Graphics layers are listed before feature layers, and both flags are read only here, so
       // changing them takes effect on the next Initialize.
@@ -155,29 +162,21 @@
       {
         foreach (ILayer layer in map.GetGraphicsLayers(filter))
         {
-          AddLayer(layer, oldSelectedLayer);
+          AddLayer(layer);
         }
       }
       if (SelectFeatureLayers)
       {
         foreach (ILayer layer in map.GetLayers(null, true, filter))
         {
-          AddLayer(layer, oldSelectedLayer);
+          AddLayer(layer);
         }
       }
 
-      // The previously selected layer is preferred; otherwise the first entry is chosen. An empty
-      // list leaves no selection.
-      if (selectedLayerItem != null)
-      {
-        layersComboBox.SelectedItem = selectedLayerItem;
-        // Cleared so the control keeps no layer reference between calls.
-        selectedLayerItem = null;
-      }
-      else if (layersComboBox.Items.Count > 0)
-      {
-        layersComboBox.SelectedIndex = 0;
-      }
+      // The user's choices are cleaned up first, so handlers of the selection change already see
+      // the right checkbox state.
+      ForgetMissingLayers();
+      SelectInitialLayer(oldSelectedLayer);
 
       // Refreshes the label even when no selection change event was raised, for example when the
       // list stays empty.
@@ -191,8 +190,7 @@
     /// Adds a new layer to the list of available layers.
     /// </summary>
     /// <param name="layer"></param>
-    /// <param name="selectedLayer"></param>
-    private void AddLayer(ILayer layer, ILayer selectedLayer)
+    private void AddLayer(ILayer layer)
     {
       // Every layer yielded by the layer queries must be non-null, or initialization stops here.
       if (layer == null) throw new ArgumentNullException("layer");
@@ -200,10 +198,55 @@
       Bitmap img = layer.GetSmallImage();
       SmartComboBox.ComboBoxItem<ILayer> cblItem = new SmartComboBox.ComboBoxItem<ILayer>(layer, layer.Name, img);
       layersComboBox.Items.Add(cblItem);
-      // Matching is by reference, so only the same layer object as the document's selected layer
-      // gets preselected.
-      if (ReferenceEquals(layer, selectedLayer))
-        selectedLayerItem = cblItem;
+    }
+
+    /// <summary>
+    /// Finds the list entry of a layer. Returns null if the layer is not listed.
+    /// </summary>
+    /// <param name="layer"></param>
+    private SmartComboBox.ComboBoxItem<ILayer> FindLayerItem(ILayer layer)
+    {
+      // Matching is by reference, so only the same layer object is found. The search runs
+      // backwards, so the later entry wins if a layer is listed twice.
+      for (int i = layersComboBox.Items.Count - 1; i >= 0; i--)
+      {
+        SmartComboBox.ComboBoxItem<ILayer> item = layersComboBox.Items[i] as SmartComboBox.ComboBoxItem<ILayer>;
+        if (item != null && ReferenceEquals(item.Value, layer)) return item;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Drops the user's choices for all layers that are no longer listed.
+    /// </summary>
+    private void ForgetMissingLayers()
+    {
+      if (FindLayerItem(pickedLayer) == null) pickedLayer = null;
+      uncheckedLayers.RemoveAll(delegate(ILayer layer) { return FindLayerItem(layer) == null; });
+    }
+
+    /// <summary>
+    /// Selects a layer after the list was rebuilt. The layer picked by the user is preferred, then the
+    /// document's selected layer, then the first entry. An empty list leaves no selection.
+    /// </summary>
+    /// <param name="documentLayer"></param>
+    private void SelectInitialLayer(ILayer documentLayer)
+    {
+      SmartComboBox.ComboBoxItem<ILayer> item = FindLayerItem(pickedLayer) ?? FindLayerItem(documentLayer);
+
+      isPreselecting = true;
+      try
+      {
+        if (item != null)
+          layersComboBox.SelectedItem = item;
+        else if (layersComboBox.Items.Count > 0)
+          layersComboBox.SelectedIndex = 0;
+      }
+      finally
+      {
+        isPreselecting = false;
+      }
     }
 
     /// <summary>
@@ -223,10 +266,10 @@
     /// <param name="overallFeaturesCount"></param>
     private void UpdateDescription(int overallFeaturesCount, int selectedFeaturesCount)
     {
-      // The checkbox is enabled only when the first count is positive. Every refresh checks it
-      // again, so an earlier unchecking is lost on each layer change.
+      // The checkbox is enabled only when the first count is positive. An enabled checkbox is
+      // checked unless the user has cleared it for the selected layer.
       checkBox.Enabled = overallFeaturesCount > 0;
-      checkBox.Checked = checkBox.Enabled;
+      checkBox.Checked = checkBox.Enabled && !uncheckedLayers.Contains(SelectedLayer);
       // {0} takes the first count and {1} the second. With "{0} features, {1} selected", 120 and 5
       // give "120 features, 5 selected". A placeholder beyond {1} throws FormatException.
       selectionDescription.Text = string.Format(selectionCaption, overallFeaturesCount, selectedFeaturesCount);
@@ -239,10 +282,28 @@
     /// <param name="e"></param>
     void layersComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
+      ILayer layer = SelectedLayer;
+      if (!isPreselecting && layer != null) pickedLayer = layer;
+
       // The label is refreshed before the event is raised, so handlers see the updated description
       // and checkbox.
       UpdateDescription();
       OnSelectedLayerChanged(e);
+    }
+
+    /// <summary>
+    /// The user has toggled the checkbox. The decision is remembered for the selected layer.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    void checkBox_Click(object sender, EventArgs e)
+    {
+      ILayer layer = SelectedLayer;
+      if (layer == null) return;
+
+      // Unlike CheckedChanged, Click is not raised when UpdateDescription sets the state.
+      uncheckedLayers.Remove(layer);
+      if (!checkBox.Checked) uncheckedLayers.Add(layer);
     }
     #endregion
 
@@ -311,6 +372,7 @@
       resources.ApplyResources(this.checkBox, "checkBox");
       this.checkBox.Name = "checkBox";
       this.checkBox.UseVisualStyleBackColor = true;
+      this.checkBox.Click += new System.EventHandler(this.checkBox_Click);
       // 
       // layersComboBox
       //
